The chat entry popup works out where its text field sits only once, when the popup is first created. If the scaled screen size changes later, the field keeps its old width and position, so it can run past the screen edge or sit off centre. The field should follow the current screen size while the popup is in use, without losing typed text, focus or lock state.

The constructor is where the field gets its place: it calls LayoutDefault, centres Left from InputRouter.ScaledWidth and Control.Width, and overrides Left with 10 on channel 2. Those are one-off assignments computed from the screen size of that moment. Instances come from static getters, so the same popup is reused long after that size may have stopped being true. UpdateSlots only calls Control.RefreshLayoutBack and the base method. I infer that RefreshLayoutBack works inside the field and does not recompute its place against the screen, which is worth a quick check.

Take a popup created at ScaledWidth 800, and suppose LayoutDefault gives a Width of 778. Left is then (800 - 778) / 2 = 11 and the right edge is at 789. If ScaledWidth drops to 600, the constructor's values stand and the field extends 189 past the screen. With the new behaviour, the next UpdateSlots sees 600 against a remembered 800, runs LayoutDefault again and centres Left from the new Width. On channel 2 at 800, the Width is 390 and the centred 205 gives way to 10; after a resize the Width is recomputed and Left is again 10, because the override travels with the centring.

I want the placement steps in one private method that both the constructor and UpdateSlots use, since the order matters: Left depends on the Width that LayoutDefault sets, and two copies could drift apart. The method also remembers the size it worked from. UpdateSlots is the natural hook because GameClient already calls it on the active instance, so no caller has to learn anything new. Recomputing on every update would be simpler, but it would overwrite any position set from outside each time, even on a screen that never changes. Comparing sizes keeps an unchanged screen exactly as it is today.

Both dimensions need comparing, because a change in height alone probably moves the field's Top. If the size changes while the popup is not being updated, nothing is missed: the remembered size is still the old one, so the first update afterwards catches up. Placement must not go back through the rest of the constructor, which creates a new TextInputField and sets focus; that would lose what the player has typed. The one limit I accept is that a resize always returns to the default layout, so if anything elsewhere picks a different layout for this popup, that caller should be checked.

A test should create the popup at one size, type some text, change ScaledWidth, call UpdateSlots, and expect Width and Left to match a popup freshly created at the new size, with the text and IsLocked intact. A second case should change only ScaledHeight. A third should set Control.Left by hand, call UpdateSlots without a size change, and expect the placement step not to have run. The channel 2 case should still end with Left at 10 after a resize.

@@ -45,19 +45,13 @@
         }
     }
     /// <summary>
-    /// Protected, so instances come from the static getters. LayoutDefault must run before Left is
-    /// computed, because centring uses the Width it sets. For example, ScaledWidth 800 on channel 2
-    /// gives Width 390, and the centred Left of 205 is then replaced by 10.
+    /// Protected, so instances come from the static getters.
     /// </summary>
     protected PopupMenu() {
         Control = new TextInputField();
         Control.IsLocked = false;
         Control.SetFocus(true);
-        LayoutDefault();
-        Control.Left = (InputRouter.ScaledWidth - Control.Width) / 2;
-        if (GameLauncher.DefaultChannel == 2) {
-            Control.Left = 10;
-        }
+        PlaceField();
         // Caps entry at 70 characters and shows the chat prompt while the field is empty.
         Control.SetMaxLength(70);
         Control.SetEmptyText(Strings.ChatPrompt);
@@ -81,7 +75,27 @@
             Control.DeactivateField();
         }
     }
+    private int placedForWidth;
+    private int placedForHeight;
+    /// <summary>
+    /// LayoutDefault must run before Left is computed, because centring uses the Width it sets. For
+    /// example, ScaledWidth 800 on channel 2 gives Width 390, and the centred Left of 205 is then
+    /// replaced by 10. The screen size used is kept, so UpdateSlots can tell when it is out of date.
+    /// </summary>
+    private void PlaceField() {
+        LayoutDefault();
+        Control.Left = (InputRouter.ScaledWidth - Control.Width) / 2;
+        if (GameLauncher.DefaultChannel == 2) {
+            Control.Left = 10;
+        }
+        placedForWidth = InputRouter.ScaledWidth;
+        placedForHeight = InputRouter.ScaledHeight;
+    }
     public override void UpdateSlots() {
+        // Only a changed screen size moves the field; its text, focus and lock are left alone.
+        if (placedForWidth != InputRouter.ScaledWidth || placedForHeight != InputRouter.ScaledHeight) {
+            PlaceField();
+        }
         Control.RefreshLayoutBack();
         base.UpdateSlots();
     }
